Loading a LUT and removing one each spell out the same job: rewrite the LUT path and its on/off switch in this source's look settings, store them and notify listeners. The two copies can drift apart, leaving path and switch in disagreement. Keep that job in one place. Stored values, messages and the single change notification per action must stay exactly as they are.

LoadLut, once the file has parsed, takes the look blob, sets lut.path, sets lut.isOn to true, assigns the result to CinematicLook under SourceId, calls SettingsChanged and raises Changed. RemoveLut goes through the same sequence with a null path and a false switch. The only real difference is the path; the switch follows from it, since a path means on and no path means off. That rule is written nowhere today. It is only implied by two literals in two method bodies, and someone who adds a further LUT key to one body could easily miss the other.

I want one private method, StoreLut, that takes a nullable path and derives the switch from whether it is null. LoadLut then ends with StoreLut(path) and its null return, and RemoveLut becomes StoreLut(null). The other route the code suggests is calling Write twice. The comment in LoadLut already rules that out, because Write would raise two changes and listeners would see a moment where path and switch disagree. Widening Write to take several leaves would also work, but it would disturb every other setter for the sake of two callers.

Take a valid table at looks/warm.cube. Today lut.path becomes "looks/warm.cube" and lut.isOn becomes true, with one assignment and one Changed. With StoreLut, the path goes through JsonValue.Create as before, path != null gives true, and there is still one assignment and one Changed. For removal, today a literal null is passed for lut.path and false for lut.isOn. With StoreLut(null), JsonValue.Create on a null string returns null, so the same null reaches JsonSettingPath.Set, and path != null gives false.

The test has to be against null and not against emptiness, because LoadLut always writes true once it gets that far, and the shared method should not add a second opinion about what counts as a path. An unparsable file still returns its message before anything is stored, so the current LUT stays in place. The order also holds: path first, then switch, then the assignment, then SettingsChanged ahead of Changed. The page shows LutName and checks LutPath for emptiness, and both keep reading the same stored key. The remarks about the single notification and about other lut keys surviving belong with the shared method now, so I move them there.

Tests should pin the pairing and the notification count. Loading a good table leaves the path stored, the switch true and Changed raised once; removing it leaves no path, the switch false and Changed raised once more. I would also seed another key under lut and check that it survives both actions, and load a bad file over a good one to confirm that neither value moves and Changed stays silent.

@@ -290,6 +290,20 @@
     public string LutName => LutPath is { Length: > 0 } p
         ? Path.GetFileName(p) : L10n.Get("No file chosen");
 
+    /// <summary>
+    /// Keeps lut.path and lut.isOn in step: a path is stored and turns the LUT on, null removes the
+    /// path and turns it off. Other keys under lut stay. Both are stored at once, so listeners see a
+    /// single change rather than the two Write would raise.
+    /// </summary>
+    private void StoreLut(string? path)
+    {
+        var merged = JsonSettingPath.Set(Blob(CinematicStore.Look), "lut.path", JsonValue.Create(path));
+        merged = JsonSettingPath.Set(merged, "lut.isOn", JsonValue.Create(path != null));
+        _studio.Settings.CinematicLook[SourceId] = merged;
+        _studio.SettingsChanged();
+        Changed?.Invoke();
+    }
+
     /// <summary>Null on success; otherwise what the user should see.</summary>
     public string? LoadLut(string path)
     {
@@ -303,24 +317,11 @@
         // current LUT in place.
         if (CubeFileParser.Parse(text) == null)
             return L10n.Get("%@ isn't a .cube lookup table PelvaLia can read.", Path.GetFileName(path));
-        // Path and switch are set together and stored once, so listeners see a single change
-        // rather than the two Write would raise.
-        var merged = JsonSettingPath.Set(Blob(CinematicStore.Look), "lut.path", JsonValue.Create(path));
-        merged = JsonSettingPath.Set(merged, "lut.isOn", JsonValue.Create(true));
-        _studio.Settings.CinematicLook[SourceId] = merged;
-        _studio.SettingsChanged();
-        Changed?.Invoke();
+        StoreLut(path);
         return null;
     }
 
-    public void RemoveLut()
-    {
-        // Removes only lut.path and turns lut.isOn off; other keys under lut stay.
-        var merged = JsonSettingPath.Set(Blob(CinematicStore.Look), "lut.path", null);
-        _studio.Settings.CinematicLook[SourceId] = JsonSettingPath.Set(merged, "lut.isOn", JsonValue.Create(false));
-        _studio.SettingsChanged();
-        Changed?.Invoke();
-    }
+    public void RemoveLut() => StoreLut(null);
 
     // MARK: Whip pan — the default transition, switched while it is on
 
